An overclock profile can only grow. Saving replaces a setting that is already stored or adds a new one, so a setting that was saved once stays in the profile and is laid over the tuning items on every load. We want to take chosen settings out of a numbered profile, take chosen power settings out of the current profile, and empty a numbered profile altogether. The caller should learn how many entries went. Remaining settings must keep their group, and a profile that has no file must not gain one. Saving and loading stay as they are.

The class comment sums up how profiles work at present: writing replaces the entries of the same application id wherever they are and adds the others to the group at the same position. Both halves of that sentence keep or increase what is stored. Neither the comment nor the public writing methods offer a way for an entry to leave. A setting that someone saved once and no longer wants in the profile therefore remains there until the file itself is deleted by hand.

That matters because loading goes by application id. ReadConfig lays the stored values over the items that match, so an unwanted entry keeps overriding whatever the item would otherwise hold. Leaving the setting out of the next save does not help, because Write starts from the groups already in the file whenever File.Exists says there is one. The omission is simply not noticed, and the old value comes back on the next load.

Take a profile with two groups, the first holding ids 10 and 11 and the second holding id 20. A caller who wants to drop 11 can today only call WriteConfig with lists that lack it. Write reads the two groups, finds nothing to say about 11, and saves the file with 10, 11 and 20 still inside. With RemoveConfig and a list that contains 11, the file ends up with 10 in the first group and 20 in the second, and the call returns 1.

One alternative is to let writing replace the whole profile, so that whatever is absent from the lists disappears. I do not want that as the default, since the numbered writing and the power writing share the same files: WriteConfig takes ratio, base clock, memory, voltage and advanced groups, while WritePowerConfig writes its frequency, phase and voltage groups into the current profile. If either replaced everything, it would wipe out what the other had saved. Explicit removal leaves the merging rule alone.

Deleting the file is the other obvious route for emptying a profile, but it gives a different result. ReadConfig reports through pLoaded whether the file could be read, and with no file a caller would probably take the profile as unreadable. A profile that exists but holds no entries still loads and merely changes nothing. So ClearConfig takes the entries out and keeps the file, and I spell that consequence out in the comment on ReadConfig, because it is now an ordinary state.

For the public shape I take the same kind of lists that writing takes. RemoveConfig accepts a profile index and any number of SaveTunningConfigData lists, and RemovePowerConfig accepts lists alone and finds the current profile through GetCurrentProfileIndex, just as WritePowerConfig does. The advanced power screen already builds three such lists for saving, so it could pass the same objects here. Only the application id counts; a list item whose value differs from the stored one still removes it.

ClearConfig deserves its own method instead of being a special case of an empty call. If RemoveConfig with no lists meant everything, a caller whose lists happened to be empty would lose the profile by accident. As I write it, no lists or empty lists match nothing and return 0. A caller who does want an empty profile also may not know every id stored in it, so asking it to enumerate them would be awkward.

Inside, both kinds of removal come down to one question per entry, so one internal Remove takes a predicate and does the work, and a second one turns the lists into such a predicate. Each group runs RemoveAll, and the counts are added up. Going through every group follows the idea that an entry belongs to its id wherever it lies, and should a file hold the same id twice, both entries go and both are counted.

The subtle point is the groups that run empty. It is tempting to drop them, but the position is meaningful: the class comment says that new entries join the group at the same position. If the first group vanished, the second would slide into its place and its settings would turn up in the wrong list. An empty group is therefore kept. In the example, removing 10 and 11 leaves an empty first group, and 20 stays in the second.

A missing file needs care as well. Write already treats it as an empty set of groups, and I want removal to start from the same point, so that expression moves into ReadExisting and both use it. With no groups, nothing matches, the count is 0, and because saving happens only when the count is above zero, neither the Profile folder nor the file is created. The same condition spares a needless rewrite when the given ids are not in the profile.

The two closing statements of Write, creating the directory and serialising the groups, move into Save for the same reason. Removal has to store the groups in exactly the form that writing uses, and sharing the code is the simplest guarantee of that. The order and the arguments are unchanged, so what Write leaves on disk stays the same. The stored format stays as well: an ordinary list of groups, some of which may have no entries.

Errors follow the existing writing path. If the file exists but cannot be read, Read throws out of Write today, and Remove lets the same exception through. Swallowing it and returning 0 would tell the caller that the setting was not there, which is untrue. ReadConfig is the place that turns failure into pLoaded, and I leave that split alone. An index for which no profile has been saved just yields 0.

Clearing the same example profile shows the other values. At present no call on this class empties it; writing five empty lists leaves 10, 11 and 20 in place. ClearConfig returns 3 and leaves two groups with no entries. A second ClearConfig returns 0 and does not touch the file. Loading afterwards finds no entry to lay over any item, so every item keeps its current value and editable flag, and pLoaded is still true.

Tests should pin down the count, the survivors and their group positions after a removal, including the case where the first group runs empty and a later write adds a new id to it. They should also check that a differing value does not prevent removal, that empty lists remove nothing, that a missing file stays missing, and that loading a cleared profile reports success with the items untouched. Whether a test project may call the internal methods with a temporary path still has to be checked; otherwise the public methods cover all of this.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Overclock profiles: XML files that hold groups of SaveTunningConfigData. Writing a profile
     /// replaces the entries of the same application id wherever they are, and adds the others to
-    /// the group at the same position. The numbered profiles lie in the Profile folder beside the
+    /// the group at the same position; removing takes entries out and leaves the groups in their
+    /// places. The numbered profiles lie in the Profile folder beside the
     /// program; the registry keeps which of them is current (0: none chosen).
     /// </summary>
     public class OverclockProfileManagement
@@ -61,6 +62,25 @@
         }
 
         /// <summary>
+        /// Takes the settings of the given lists out of a numbered profile, whichever groups hold
+        /// them, and returns how many entries went. Only the application ids of the lists count,
+        /// not their values.
+        /// </summary>
+        public int RemoveConfig(int profileIndex, params List<SaveTunningConfigData>[] pLists)
+        {
+            return Remove(FilePathOf(profileIndex), pLists);
+        }
+
+        /// <summary>
+        /// Takes every setting out of a numbered profile and returns how many entries went. The
+        /// file stays, so the profile can still be read.
+        /// </summary>
+        public int ClearConfig(int profileIndex)
+        {
+            return Remove(FilePathOf(profileIndex), entry => true);
+        }
+
+        /// <summary>
         /// Writes the power frequency, phase and voltage groups to the current profile.
         /// </summary>
         public void WritePowerConfig(ref List<SaveTunningConfigData> pFrequencyDatas, ref List<SaveTunningConfigData> pPhaseDatas,
@@ -73,9 +93,22 @@
         }
 
         /// <summary>
+        /// Takes the power settings of the given lists out of the current profile and returns how
+        /// many entries went. Only the application ids of the lists count, not their values.
+        /// </summary>
+        public int RemovePowerConfig(params List<SaveTunningConfigData>[] pLists)
+        {
+            int profileIndex = 0;
+
+            GetCurrentProfileIndex(out profileIndex);
+            return Remove(FilePathOf(profileIndex), pLists);
+        }
+
+        /// <summary>
         /// Lays the values of a profile file over the items of the six lists, matched by application
         /// id: the current values when bReadValue is set, the editable flags when bReadEditable is.
-        /// pLoaded tells whether the file could be read.
+        /// An item without an entry in the file keeps what it has. pLoaded tells whether the file
+        /// could be read; it is set for a profile without any entries too.
         /// </summary>
         public void ReadConfig(string filePath, ref List<TuningConfigData> pDatas1, ref List<TuningConfigData> pDatas2,
                                ref List<TuningConfigData> pDatas3, ref List<TuningConfigData> pDatas4,
@@ -147,7 +180,7 @@
 
         internal static void Write(string filePath, params List<SaveTunningConfigData>[] pLists)
         {
-            List<List<SaveTunningConfigData>> groups = File.Exists(filePath) ? Read(filePath) : new List<List<SaveTunningConfigData>>();
+            List<List<SaveTunningConfigData>> groups = ReadExisting(filePath);
 
             for (int i = 0; i < pLists.Length; i++)
             {
@@ -170,6 +203,54 @@
                 }
             }
 
+            Save(groups, filePath);
+        }
+
+        /// <summary>
+        /// Takes the entries with the application ids of the lists out of a profile.
+        /// </summary>
+        internal static int Remove(string filePath, params List<SaveTunningConfigData>[] pLists)
+        {
+            return Remove(filePath, entry => pLists.Any(list => list.Exists(data => data.ApplicationId == entry.ApplicationId)));
+        }
+
+        /// <summary>
+        /// Takes the matching entries out of every group of a profile and returns their number. A
+        /// group that runs empty keeps its place, because the position tells which list it belongs
+        /// to. The file is written only when an entry went, so a missing one is not created.
+        /// </summary>
+        internal static int Remove(string filePath, Predicate<SaveTunningConfigData> pMatch)
+        {
+            List<List<SaveTunningConfigData>> groups = ReadExisting(filePath);
+            int removedCount = 0;
+
+            foreach (List<SaveTunningConfigData> group in groups)
+            {
+                removedCount += group.RemoveAll(pMatch);
+            }
+
+            if (removedCount > 0)
+            {
+                Save(groups, filePath);
+            }
+
+            return removedCount;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the groups of a profile; a profile without a file has none.
+        /// </summary>
+        private static List<List<SaveTunningConfigData>> ReadExisting(string filePath)
+        {
+            return File.Exists(filePath) ? Read(filePath) : new List<List<SaveTunningConfigData>>();
+        }
+
+        private static void Save(List<List<SaveTunningConfigData>> groups, string filePath)
+        {
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(filePath)));
             XmlGenerater.SerializeObjectToXML<List<List<SaveTunningConfigData>>>(groups, filePath);
         }
